The tests that fill in and read back the 04/GTGT declaration, its appendix and the PIT voucher list address cells by bare row and column numbers, such as 40, 16 or 19, 3. The same numbers recur from step to step, and one comment even refers to "row 40". A reader cannot tell what a cell holds, and if a form's layout moves, every occurrence has to be hunted down. Make each cell access say what it is for, with each position stated in one place. The cells used, the values entered and every check must stay the same.

The tests here talk to a spreadsheet control, and they do it with raw coordinates. The first one writes 1000000 to Cells[40, 16] and 2000000 to Cells[42, 16], types 16000 at 42, 25, and fills Cells[19, 2] and Cells[19, 3] of the appendix. Nothing in those expressions says which index is a row, what the column holds, or that 42 in the second line and 42 in the Type call are meant to be the same row.

The cost shows more clearly when the declaration is reopened. The check walks an array of 40, 42 and 46 and reads column 16 for each, then reads 42, 25 and the two appendix cells again. To see that these are the cells written earlier, I have to match numbers by eye across the save and reopen. The supplementary filing at the end reads 40, 16 once more, and its comment can only call it the original's row 40.

One coincidence makes it worse: 16 is the column of the amounts, while "16000" and "16.000" are the reduced tax as typed and as shown. A search for 16 turns up both, and only one of them is a position. That is the sort of thing that goes wrong when somebody adjusts the test after a form template shifts by a column.

The voucher list test has the same weakness in a smaller form. It fills row 11 in columns 3 and 8, then passes 12 twice to InsertTableRow between several -1 arguments. The 12 is simply the row after the filled one, but that relation is left for the reader to work out. If the filled row moves and the 12 does not, the test no longer sets up a filled row with an empty one directly after it.

I want each position to have one name and one definition. Named constants at the top of the class suit this, because the class already keeps its fixed tax code there in the same way, with a summary comment. The names come from what the tests themselves say: the two amounts that are entered, the total that reads 3.000.000, the reduced tax typed over its formula, the goods row of the appendix, and the voucher number and amount.

I keep the names at that level on purpose. The official form has line captions for these rows, and it would be tempting to use them, but these lines don't state the captions and a wrong caption is worse than a plain description. FirstAmountRow and SecondAmountRow promise only what the test does with them. TotalRow rests on the check that the row reads the sum of the other two, and its comment says just that.

An alternative is a small helper per cell, say one that returns the first amount as text. I decided against it because the tests both set and read cells, sometimes through Value, sometimes through Text and once through typed keys, and those differences matter. Hiding them behind helpers would blur whether a value is assigned directly or entered as a user enters it. Constants name the position and leave the way of access in plain sight.

An enum for rows and another for columns would also group the numbers, but the cell indexer takes integers, so every use would need a cast. Finding cells by their caption text at run time would survive a layout shift, yet it would make the tests depend on label wording and add search code that could itself be wrong. Neither is worth it for eleven positions.

The values can be traced directly. Today declaration.Cells[40, 16].Value = 1000000 sets row 40, column 16; with FirstAmountRow as 40 and AmountColumn as 16 the same cell receives the same number. On the way back the array becomes FirstAmountRow, SecondAmountRow and TotalRow, which is still 40, 42 and 46 in that order, so the expected 1.000.000, 2.000.000 and 3.000.000 line up with the same three cells as before.

For the voucher list, the filled row is VoucherRow, 11, and the empty one becomes a local constant defined as VoucherRow + 1, which is 12. The insert call therefore gets 12 in both places where it gets 12 now, and the -1 arguments, the sheet info and the final 0 are untouched. I make it a const rather than an ordinary variable so that the argument remains a constant expression, just as the literal is, whatever integral type the parameters have.

Using one name for both 12s assumes they refer to the same row. The existing comment says the row is inserted at row 12, and the second 12 is probably the matching end or target of that one-row range. I don't need to settle the exact meaning of the parameters, since the values passed do not change. If the filled row ever moves, though, both follow it, which is what a row added right below it calls for.

Indexes are easy to misread as the row numbers a user sees on the sheet, so the first constant's comment states that they are 0-based. Three comments have to change along with the code: the one that says row 46 reads the sum, the one that speaks of the original's row 40, and the one that says the second row is inserted at row 12. They should refer to the total, the first amount and the filled row, or the bare numbers would live on in prose and go stale separately. The overview at the head of the source also gains a sentence saying where cell positions are kept.

There are numbers I leave alone. Sheets[0] and Sheets[1] are already given the names declaration and appendix where they are fetched, or are clear in context, and the quarter index in the period dialog concerns a list, not a cell. The entered amounts and the expected texts stay literal as well, because seeing 500000 go in and 500.000 come out is the point of the check, and a shared constant would hide the formatting being tested.

No new test is called for, since what the tests verify does not move: every cell that is written is still written, and every assertion still compares the same expected texts with the same cells. What deserves care in review is the pairing of rows and columns, because a swapped pair of integer constants compiles without complaint. Putting Row or Column at the end of every name makes such a swap visible at the point of use, which the bare pairs never do.

@@ -5,7 +5,8 @@
  * closes every visible message box and records its text in messages, which tests clear before the
  * step they check. Open picks a menu item and returns the period dialog, and OpenQuarter fills
  * that dialog for a quarter. Click, Type and Spread then work on the declaration window the dialog
- * leaves in WinSettings.myWinToKhai.
+ * leaves in WinSettings.myWinToKhai. The cells the tests fill and read are named by the row and
+ * column constants at the top of the class, so a change in a form's layout is followed there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,52 @@
         /// data folder.
         /// </summary>
         private const string Mst = "0100109106";
+        /// <summary>
+        /// Row of the first amount entered in the 04/GTGT declaration. Like every row and column
+        /// below it is 0-based, as the spread's Cells indexer counts.
+        /// </summary>
+        private const int FirstAmountRow = 40;
+        /// <summary>
+        /// Row of the second amount entered in the declaration; the reduced tax is typed in this
+        /// row too.
+        /// </summary>
+        private const int SecondAmountRow = 42;
+        /// <summary>
+        /// Row of the declaration that shows the sum of the two amounts.
+        /// </summary>
+        private const int TotalRow = 46;
+        /// <summary>
+        /// Column of the declaration that holds the amounts and their total.
+        /// </summary>
+        private const int AmountColumn = 16;
+        /// <summary>
+        /// Column of the declaration that holds the reduced tax, a formula until it is typed over.
+        /// </summary>
+        private const int ReducedTaxColumn = 25;
+        /// <summary>
+        /// Row of the appendix, the table of goods with reduced tax, that the tests fill.
+        /// </summary>
+        private const int GoodsRow = 19;
+        /// <summary>
+        /// Column of the appendix that holds the name of the goods.
+        /// </summary>
+        private const int GoodsNameColumn = 2;
+        /// <summary>
+        /// Column of the appendix that holds the amount entered for the goods.
+        /// </summary>
+        private const int GoodsAmountColumn = 3;
+        /// <summary>
+        /// Row of the PIT voucher list that the tests fill.
+        /// </summary>
+        private const int VoucherRow = 11;
+        /// <summary>
+        /// Column of the voucher list that holds the voucher number.
+        /// </summary>
+        private const int VoucherNumberColumn = 3;
+        /// <summary>
+        /// Column of the voucher list that holds the amount entered for the voucher.
+        /// </summary>
+        private const int VoucherAmountColumn = 8;
         /// <summary>
         /// Working folder as it was when the test class was built, put back in Dispose.
         /// </summary>
@@ -90,12 +137,12 @@
             // 04/GTGT for quarter 4 of 2021 with its appendix, a table of goods with reduced tax.
             OpenQuarter(4, 2021, true);
             SheetView declaration = Spread().Sheets[0], appendix = Spread().Sheets[1];
-            declaration.Cells[40, 16].Value = 1000000;
-            declaration.Cells[42, 16].Value = 2000000;
+            declaration.Cells[FirstAmountRow, AmountColumn].Value = 1000000;
+            declaration.Cells[SecondAmountRow, AmountColumn].Value = 2000000;
             // The reduced tax typed over its formula.
-            Type(Spread(), 42, 25, "16000");
-            appendix.Cells[19, 2].Text = "Hàng A";
-            appendix.Cells[19, 3].Value = 500000;
+            Type(Spread(), SecondAmountRow, ReducedTaxColumn, "16000");
+            appendix.Cells[GoodsRow, GoodsNameColumn].Text = "Hàng A";
+            appendix.Cells[GoodsRow, GoodsAmountColumn].Value = 500000;
             Click("btnGhi");
             Click("btnDong");
             // The name follows the pattern the file-name test checks: Q, the two-digit quarter,
@@ -109,12 +156,14 @@
             declaration = Spread().Sheets[0];
             appendix = Spread().Sheets[1];
             Assert.True(appendix.Visible);
-            // Row 46 reads 3.000.000 = 1.000.000 + 2.000.000 after the reopen, and the values set
-            // as plain numbers show with dot separators.
-            Assert.Equal(new[] { "1.000.000", "2.000.000", "3.000.000" }, new[] { 40, 42, 46 }.Select(r => declaration.Cells[r, 16].Text));
+            // The total reads 3.000.000 = 1.000.000 + 2.000.000 after the reopen, and the values
+            // set as plain numbers show with dot separators.
+            Assert.Equal(new[] { "1.000.000", "2.000.000", "3.000.000" },
+                new[] { FirstAmountRow, SecondAmountRow, TotalRow }.Select(r => declaration.Cells[r, AmountColumn].Text));
             // The typed 16.000 survives the reopen in place of the formula's value.
-            Assert.Equal("16.000", declaration.Cells[42, 25].Text);
-            Assert.Equal(new[] { "Hàng A", "500.000" }, new[] { appendix.Cells[19, 2].Text, appendix.Cells[19, 3].Text });
+            Assert.Equal("16.000", declaration.Cells[SecondAmountRow, ReducedTaxColumn].Text);
+            Assert.Equal(new[] { "Hàng A", "500.000" },
+                new[] { appendix.Cells[GoodsRow, GoodsNameColumn].Text, appendix.Cells[GoodsRow, GoodsAmountColumn].Text });
             Click("btnDong");
 
             // Its first supplementary filing starts from the declaration.
@@ -124,10 +173,10 @@
             Box<ComboBox>(dialog, "cbbQuy").SelectedIndex = 3;
             Box<MaskedTextBox>(dialog, "mskYear").Text = "2021";
             // With the supplementary option chosen, the assertion checks that the new filing's
-            // first sheet starts with the saved original's row 40.
+            // first sheet starts with the saved original's first amount.
             Box<RadioButton>(dialog, "OptBosung").Checked = true;
             Box<Button>(dialog, "btnDongY").PerformClick();
-            Assert.Equal("1.000.000", Spread().Sheets[0].Cells[40, 16].Text);
+            Assert.Equal("1.000.000", Spread().Sheets[0].Cells[FirstAmountRow, AmountColumn].Text);
         }
 
         [Fact]
@@ -139,10 +188,12 @@
             Box<MaskedTextBox>(dialog, "mskYear").Text = "2024";
             Box<Button>(dialog, "btnDongY").PerformClick();
             SheetView sheet = Spread().Sheets[0];
-            sheet.Cells[11, 3].Text = "AA/2024/0001";
-            sheet.Cells[11, 8].Value = 1500000;
-            // A second row is inserted at row 12 of the first sheet's table and left empty.
-            WinSpreadProcess.InsertTableRow(sheet, 12, -1, 12, -1, -1, WinSettings.ToKhaiInfo.SheetInfos[0], 0);
+            sheet.Cells[VoucherRow, VoucherNumberColumn].Text = "AA/2024/0001";
+            sheet.Cells[VoucherRow, VoucherAmountColumn].Value = 1500000;
+            // A second row is inserted in the first sheet's table, right after the filled one, and
+            // left empty.
+            const int emptyRow = VoucherRow + 1;
+            WinSpreadProcess.InsertTableRow(sheet, emptyRow, -1, emptyRow, -1, -1, WinSettings.ToKhaiInfo.SheetInfos[0], 0);
             Click("btnGhi");
             // The May 2024 list is saved as 052024 with suffix 100. Each RowData value is
             // '#'-separated with the voucher number first, and only one RowData is expected, so
